When a measured value is NaN, the name/value row in a printable report gets its name but no text at all for the value. On paper, a reader cannot tell a measurement that was never taken from one that was lost in printing. Whoever builds a table should be able to choose, once for the whole table, a text such as "n/a" or a dash that stands in for missing measured values. It should appear without a unit. Tables that do not ask for this must come out exactly as they do now.

The overload of AddNameValueRow that takes a Measurement builds a two-element array: the name, and a value cell that is null when double.IsNaN(value) is true. For any other number the cell comes from one of two formatting calls on the measurement, chosen by includeUnits. The null is hard-coded in the conditional, so nobody who creates a table has a say in what a missing measurement looks like. In the printed report that null most likely ends up as an empty cell, which says nothing about why it is empty.

A caller can work around this today by testing for NaN before each row and switching to the overload that takes two strings. That repeats the same check next to every measurement, and one forgotten check brings back the blank. The NaN test already lives in this method, so the choice of text belongs to the same table.

I make it a property of the table, fixed at construction. One report table should treat all its gaps alike, and ShowGridLines already shows the pattern: an optional constructor argument stored in a get-only property. An extra argument on AddNameValueRow would work too, but it would have to be repeated on every call and would invite mixed placeholders within one table. A settable property is worse in another way. The cell text is decided at the moment the row is added, so changing the property halfway would affect later rows only, and the property would then misdescribe the earlier ones.

The new argument is called missingValueText and comes last on all four constructors, with null as its default. Each shorter constructor hands it on, so it is available whether the table is described by nothing, by a column count, by widths or by BasicTableColumn objects. Putting it last matters for existing calls: the discharge summary generator writes new BasicTable(false), new BasicTable(3, false) and new BasicTable(headers.Length, true), and all of these still bind to the same constructors and get null for the text. Because optional arguments are filled in by the compiler at the call site, any separately built assembly that constructs tables has to be recompiled, which I accept for a class that is probably used only inside this client.

For an example, take a table made with new BasicTable(false) and a call to AddNameValueRow with the name "Depth", some measurement, double.NaN and includeUnits set to true. Under the present lines the cells passed to AddRow are "Depth" and null. Under the new lines they are still "Depth" and null, because MissingValueText is null by default. If the table is made with new BasicTable(false, "n/a"), the same call passes "Depth" and "n/a". With 12.5 in place of NaN, both tables go to ConvertToDisplayUnitAndFormatWithUnitName exactly as before, and the placeholder plays no part.

The placeholder skips both formatting calls, so includeUnits has no effect on it. I want that: "n/a" followed by a unit name reads as if something had been measured. The caller who does want a unit there can put it in the text, though in a table with mixed units that would rarely make sense. Only NaN counts as missing. Infinities still go to the measurement for formatting, as they do now, since they are not the marker this method uses for an absent value.

I deliberately leave the string overload alone. If a caller passes null as a ready-made value, the table cannot know whether that means a missing measurement or an intentionally empty cell, and the same goes for cells handed straight to AddRow. Replacing nulls there would make the option reach further than its name promises. The comment on the new property therefore says that it applies to measured values and that cells passed as text are kept as given.

Two comments have to follow the behaviour. The one inside AddNameValueRow says that NaN leaves the value cell null, which is only the default case from now on. The description at the top of the file should mention the text as well, since it sums up what a table carries. No report generator should need a change, because the substitute is an ordinary string in an ordinary cell.

Tests should pin down that NaN in a default table still gives a null second cell, and that NaN in a table with a text gives exactly that text with includeUnits both true and false. One case should check that an ordinary number in such a table is formatted as in a default table. It is also worth constructing a table through each of the four constructors with the text set, because a dropped argument in the chain would compile and silently fall back to null. A last case should confirm that a null passed to the string overload stays null.

@@ -2,7 +2,8 @@
  * Describes a table for a printable report: a fixed set of columns chosen at construction and a
  * growing list of rows of cell text. Every constructor ends in the one that takes BasicTableColumn
  * objects, so bare widths become default left-aligned columns. AddRow is the single place where
- * rows are checked and stored.
+ * rows are checked and stored. A table can also carry a text that stands in for missing measured
+ * values; like the columns, it is chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,31 @@
         /// Without arguments a table has two equal-width columns, the shape that name/value rows
         /// need.
         /// </summary>
-        public BasicTable(bool showGridLines = false) : this(2, showGridLines) { }
+        public BasicTable(bool showGridLines = false, string missingValueText = null)
+            : this(2, showGridLines, missingValueText) { }
 
-        public BasicTable(int numberOfColumns, bool showGridLines = false)
-            : this(Enumerable.Range(0, numberOfColumns).Select(c => 1.0), showGridLines) { }
+        public BasicTable(int numberOfColumns, bool showGridLines = false, string missingValueText = null)
+            : this(
+                Enumerable.Range(0, numberOfColumns).Select(c => 1.0),
+                showGridLines,
+                missingValueText) { }
 
-        public BasicTable(IEnumerable<double> columnsRelativeWidths, bool showGridLines = false)
-            : this((columnsRelativeWidths.Select(crw => new BasicTableColumn(crw))), showGridLines) { }
+        public BasicTable(
+            IEnumerable<double> columnsRelativeWidths,
+            bool showGridLines = false,
+            string missingValueText = null)
+            : this(
+                columnsRelativeWidths.Select(crw => new BasicTableColumn(crw)),
+                showGridLines,
+                missingValueText) { }
 
-        public BasicTable(IEnumerable<BasicTableColumn> columns, bool showGridLines = false)
+        public BasicTable(
+            IEnumerable<BasicTableColumn> columns,
+            bool showGridLines = false,
+            string missingValueText = null)
         {
             ShowGridLines = showGridLines;
+            MissingValueText = missingValueText;
             // Columns are copied to an array, so the column set cannot change after construction.
             Columns = new ReadOnlyCollection<BasicTableColumn>(columns.ToArray());
             Rows = new ReadOnlyCollection<BasicTableRow>(_rows);
@@ -41,6 +56,12 @@
         public ReadOnlyCollection<BasicTableRow> Rows { get; }
 
         public bool ShowGridLines { get; }
+
+        /// <summary>
+        /// Text shown in place of a measured value that is NaN, or null to leave such a cell null.
+        /// Cells that are passed as text are kept as given, even when they are null.
+        /// </summary>
+        public string MissingValueText { get; }
 
         public void AddRow(IList<string> cells, BasicTableRowType rowType = BasicTableRowType.Values)
         {
@@ -65,13 +86,13 @@
 
         public void AddNameValueRow(string name, Measurement measurement, double value, bool includeUnits)
         {
-            // A NaN value leaves the value cell null. Otherwise the measurement converts the value
-            // to the display unit and formats it, using the unit-name variant when includeUnits is
-            // set.
+            // A NaN value puts MissingValueText in the value cell, without a unit even when
+            // includeUnits is set. Otherwise the measurement converts the value to the display unit
+            // and formats it, using the unit-name variant when includeUnits is set.
             AddRow(new[]
             {
                 name,
-                double.IsNaN(value) ? null : includeUnits
+                double.IsNaN(value) ? MissingValueText : includeUnits
                     ? measurement.ConvertToDisplayUnitAndFormatWithUnitName(value)
                     : measurement.ConvertToDisplayUnitAndFormat(value)
             });
